Customers whose names start with an umlaut or an accented letter, such as "Özdemir", always land on the collective Abacus debtor account for special characters. Offices that keep their debtors strictly by letter want them on the account of the base letter, so that Ö is treated as O. Please make this selectable for the whole application. It should stay off unless someone turns it on, because the debtor number can also replace the customer number, and existing installations must keep the numbers they get today. Digits, spaces and punctuation still belong on the special-character account.

getDebitorenNummerAbacus picks a debtor number from nothing more than the first character of the name. It takes Substring(0,1), lowers it with the current culture and switches on the result. The cases are plain letters, and whatever matches none of them ends in the default branch, which returns Sonderzeichen_Debitoren. The comment above the switch says as much for "Özdemir": the letter is "ö", so the name falls through.

That is a defensible default, but it puts an ordinary letter in the same bucket as a digit or a punctuation mark. In a German-speaking customer base, names with Ä, Ö or Ü at the front are common, and names with Ç, Š or É are not rare either. An office that splits its debtors by letter has no way to say that these belong with their base letter. Nothing in the method takes such a choice into account, so the need is for an option and not for a repair of a wrong branch.

Two small examples make it concrete. Suppose the chart has Z_Debitoren at 2600 and Sonderzeichen_Debitoren at 1999. Today "Žagar" becomes "ž", matches no case and returns 1999. With the option on, "ž" is reduced to "z" before the switch, the z case matches and the result is 2600. With the option off the reduction is never called and the answer is still 1999. "Meier" gives "m" and M_Debitoren in either setting, since a plain letter reduces to itself.

There is also an inconsistency that the option removes for those who use it. A name can be stored with a composed Ö, or with an O followed by a combining diaeresis. Substring(0,1) sees only the O in the second form, so the two spellings, which look identical on screen, go to different branches today. Once the composed letter is reduced as well, both arrive at "o".

The default has to be off. The header comment describes how kundennummerErsetzung can route a customer name through this method in place of the customer number, and the callers in the open-items module pass its result on when they build the ESR line and the dunning letters. If the number moved by itself after an update, a reminder would probably carry a different number from the invoice it refers to. So I want the change of numbers to be a deliberate decision, and the property's summary should say that it is best made before numbers have gone out.

For the place of the option, the obvious alternative is a member on the Abacus chart of accounts itself. I decide against it: that type is defined elsewhere, and the main form fills AbacusKontenrahmenConfig by deserialising stored data at start-up, so a new member there would touch a saved format. A static bool beside the other Abacus settings, AbacusUmlauteAlsGrundbuchstabe, follows the way this class already works. The price is that it is not persisted; whoever wants it on assigns it at start-up, and a settings screen can be connected to it later.

An extra parameter on getDebitorenNummerAbacus is the other candidate. It would have to be passed through kundennummerErsetzung and every caller, and two callers could then disagree about the same customer. One application-wide value avoids that and leaves both signatures as they are.

For the reduction I prefer Unicode normalisation to further case labels in the switch. Form D splits a composed letter into its base letter followed by the combining marks, so taking the first character is enough. That covers umlauts, accents, cedillas and carons without a long table that someone has to maintain. It needs System.Text for NormalizationForm and nothing beyond the standard library. The question whether Ö should sort as O or as Oe does not matter here, because only the first letter counts and both give "o".

Some letters have no canonical decomposition: æ, đ, ł, ø, œ and the dotless ı. Normalisation returns them untouched, and they would stay on the special account although a user would expect the base letter. A short switch handles these six first. The dotless ı also matters because ToLower uses the current culture, and under a Turkish one a capital I becomes exactly that character. I write them as escapes with a comment, so the comparison does not depend on how the source file is encoded.

Normalize has one trap. If a name starts with a character outside the basic plane, such as an emoji, Substring(0,1) cuts a surrogate pair in half, and normalising a lone half throws an ArgumentException. Today such a name quietly reaches the default branch. The helper therefore returns a surrogate unchanged, and the name keeps its place on the special-character account. Digits, spaces and punctuation keep theirs too, since their reduced form still matches no letter. An empty name still fails in Substring, before the option is even consulted, and I leave that alone.

Several comments would become untrue or incomplete. The header says that every other setting stays null until assigned, which no longer fits a bool, so it should speak of settings objects and mention the new switch. The Özdemir example holds only while the option is off, and the remark on the default branch lists umlauts without any condition. The summary of kundennummerErsetzung should point to the option as well, because that method's result may shift with it.

A test should pin both settings with a chart where the letter account and the special account differ: "Žagar" on the special account with the option off and on Z_Debitoren with it on. With the option on I would add one letter from the short switch, for example a name beginning with Ł, plus a digit and an emoji that both stay on the special account. Since the value is static and shared, each test has to set it back to false afterwards, otherwise it leaks into other tests that work with the same configuration.

@@ -1,16 +1,18 @@
 /*
  * Holds application-wide static configuration for the accounting interfaces: a shared chart of
  * accounts, Abacus and Datev settings objects, and two string-keyed Datev lookups. Only the common
- * chart of accounts is created on demand; every other setting stays null until a caller assigns
- * it. kundennummerErsetzung reads a flag from the shared properties singleton and either returns
- * the given customer number unchanged or routes the customer name through
+ * chart of accounts is created on demand; every other settings object stays null until a caller
+ * assigns it. kundennummerErsetzung reads a flag from the shared properties singleton and either
+ * returns the given customer number unchanged or routes the customer name through
  * getDebitorenNummerAbacus. That route reads AbacusKontenrahmenConfig, so that setting has to be
- * assigned before replacement is switched on.
+ * assigned before replacement is switched on. AbacusUmlauteAlsGrundbuchstabe is off by default and
+ * decides whether names starting with an umlaut or accented letter use the base letter's account.
  */
 using DatevSchnittstelle;
 using KursOrganizer;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MITETOR.classes
 {
@@ -71,6 +73,25 @@
 			}
 		}
 
+		private static bool _AbacusUmlauteAlsGrundbuchstabe = false;
+		/// <summary>
+		/// If true, getDebitorenNummerAbacus treats a leading umlaut or accented letter like its
+		/// base letter, so "Ö" uses the account for "O". If false, such names use
+		/// Sonderzeichen_Debitoren. Switching it changes the debtor numbers of the customers
+		/// concerned, so it is best decided before any numbers have been sent out.
+		/// </summary>
+		public static bool AbacusUmlauteAlsGrundbuchstabe {
+			get
+			{
+				return _AbacusUmlauteAlsGrundbuchstabe;
+			}
+
+			set
+			{
+				_AbacusUmlauteAlsGrundbuchstabe = value;
+			}
+		}
+
 		// Datev
 
 		public static DatevSchnittstelle.PropertiesForDatev DatevSchnittstellenConfig {
@@ -111,6 +132,8 @@
 
         /// <summary>
         /// Tauscht die ESR-Nummer durch die Debitorenummer von Abacus.
+        /// Für Namen mit Umlaut oder Akzent am Anfang hängt die Debitorennummer von
+        /// AbacusUmlauteAlsGrundbuchstabe ab.
         /// </summary>
         /// <param name="kundennummer"></param>
         /// <param name="kundenname"></param>
@@ -136,9 +159,13 @@
             // makes Substring throw and a null name throws before that.
             string ersterBuchstabe = nachname.Substring(0,1).ToLower();
 
+            // Only on request, because another letter means another debtor number.
+            if (AbacusUmlauteAlsGrundbuchstabe)
+                ersterBuchstabe = ermittleGrundbuchstabe(ersterBuchstabe);
+
             int debitor = 0;
-            // Example: "Meier" gives "m" and returns M_Debitoren, while "Özdemir" gives "ö" and
-            // falls through to the default case.
+            // Example: "Meier" gives "m" and returns M_Debitoren. "Özdemir" gives "ö" and falls
+            // through to the default case, unless the option above has turned it into "o".
             switch (ersterBuchstabe)
             {
                 case "a":
@@ -219,8 +246,8 @@
                 case "z":
                     debitor = AbacusKontenrahmenConfig.Z_Debitoren;
                     break;
-                // Catches every first character outside plain a to z, such as digits, umlauts,
-                // spaces and punctuation.
+                // Catches every first character outside plain a to z, such as digits, spaces and
+                // punctuation, and also umlauts while AbacusUmlauteAlsGrundbuchstabe is off.
                 default:
                     debitor = AbacusKontenrahmenConfig.Sonderzeichen_Debitoren;
                     break;
@@ -229,5 +256,35 @@
             return debitor;
         }
 
+        /// <summary>
+        /// Liefert zu einem Kleinbuchstaben mit Umlaut oder Akzent den Grundbuchstaben.
+        /// Zeichen ohne Grundbuchstaben führen weiterhin zum Konto für Sonderzeichen.
+        /// </summary>
+        private static string ermittleGrundbuchstabe(string buchstabe)
+        {
+            // Half of a surrogate pair is not valid text on its own, Normalize would throw.
+            if (char.IsSurrogate(buchstabe[0]))
+                return buchstabe;
+
+            // These letters have no canonical decomposition, so Normalize leaves them as they are.
+            switch (buchstabe)
+            {
+                case "\u00E6": // ae ligature
+                    return "a";
+                case "\u0111": // d with stroke
+                    return "d";
+                case "\u0131": // dotless i
+                    return "i";
+                case "\u0142": // l with stroke
+                    return "l";
+                case "\u00F8": // o with stroke
+                case "\u0153": // oe ligature
+                    return "o";
+            }
+
+            // Form D puts the base letter first, followed by its combining marks.
+            return buchstabe.Normalize(NormalizationForm.FormD).Substring(0, 1);
+        }
+
 	}
 }
